The options screen gives no sign of what it decides about display settings. At startup it may ignore a saved resolution index that is out of range, fall back to the current screen size, or quietly show the first entry when the screen size is not in the list. Later it may skip a resolution change because the size already matches. None of this reaches the log, so a report like "my resolution reset" cannot be explained. Log the choices the screen makes, warn when it falls back, and record the applied and saved settings when they are applied and when the player leaves.

The option controller makes several decisions about the display that the player cannot see. Start builds `resolutions` from `Screen.resolutions` and adds one dropdown option per entry. It then picks a starting index. If `StaticGameManager.resDropdownValue` is below `resolutions.Count`, it uses that. Otherwise it calls `FindCurrentRes`, which returns the first entry matching `Screen.width` and `Screen.height`, or 0 when none matches. All of this runs without a single log line. When the dropdown shows an unexpected entry, the log cannot tell whether the saved value was used, thrown out, or replaced by entry 0 as a last resort.

Take a concrete case. Ten resolutions are listed, the saved index is 12, and the game runs in a 1000 x 700 window that is not in the list. The condition `12 < 10` fails, so `FindCurrentRes` runs, finds no match and returns 0. The dropdown then shows whatever entry 0 is, usually the smallest mode. The player sees their setting "reset" and nothing records why. With the new lines, the same startup logs the screen report line and then three more things. The first is a warning that saved index 12 is outside the 10 listed resolutions. The second is a warning that 1000 x 700 is not among the 10 listed resolutions and entry 0 is shown. The third is a line naming the starting index 0 together with its caption text. The chosen index stays exactly what it is today.

Start also has an ordering assumption, and the existing comment states it: options are appended in list order, so indices line up with `resolutions` only while the dropdown starts empty. If a scene builder or prefab ever leaves placeholder options in `resDropdown`, every later `resolutions[resDropdown.value]` lookup is off by that many entries. The code does not check for this. I count the options before filling and log a warning when any are already present. I do not clear them, because that would change what the dropdown shows and the task is about visibility, not behaviour.

The empty case deserves a louder message. If `Screen.resolutions` returns nothing, the saved index fails `< 0` and `FindCurrentRes` returns 0. Then `resDropdown.options[0]` throws on an empty list. The exception itself does not say why the list was empty. I log an error naming the empty `Screen.resolutions` before that point and let the existing code fail as it does now. Guarding it and returning early would be a behavioural change that nobody asked for here.

I split the ternary that picks the index into an if/else so each branch can log its own reason. The condition stays `StaticGameManager.resDropdownValue < resolutions.Count`, and the branches assign the same values as before. I put the summary line naming the final index after the existing `captionText` assignment rather than inside the branches. That way it reads the caption from `resDropdown.options[index]`, which the existing code has already accessed without throwing. A negative saved index would still fail at that existing line first, exactly as it does now, rather than inside my log call.

`UpdateResolution` is the other silent spot. When the selected entry already matches the screen size, it stores and applies nothing. The comment says so, but the log does not. That is correct behaviour, yet it is exactly what a confused player reports as "I picked a resolution and it didn't save". I add an else branch that logs the entry and index that were skipped. In the change branch I log the old size, the requested size, the dropdown index and the fullscreen mode being passed to `Screen.SetResolution`. I log before the call and describe it as a request. `Screen.width` and `Screen.height` probably do not update until a later frame, so logging them straight after the call would show the old size and mislead.

I also add a check in `UpdateResolution` before indexing. If `resDropdown.value` is outside `resolutions`, it logs an error naming the value and the count. The indexing line itself is unchanged, so the out-of-range exception still happens, but the log now carries the two numbers that explain it. This can happen if the dropdown gained extra options or the list shrank. It is also worth knowing that the dropdown's `onValueChanged` drives `UpdateResolution` directly. Setting `resDropdown.value` in Start can therefore probably fire it once during startup, and the new lines make that visible too.

`UpdateFullscreen` gets one line inside its existing condition. It names the mode being switched to and the current size. This matters most inside `ApplySettings`. There, `UpdateResolution` has already passed the toggle state to `Screen.SetResolution`, but `Screen.fullScreen` may not reflect it yet. `UpdateFullscreen` may then assign the same mode a second time. Seeing both lines in order makes that double application obvious instead of something to guess at.

`UpdateTimeWarp` gets a line after it stores the new value, because the toggle persists immediately to PlayerPrefs and a record of that is cheap. I deliberately leave `UpdateVolume` quiet. The slider's `onValueChanged` calls it for every step of a drag, so a per-change line would flood the log with dozens of near-identical entries. The final volume is captured by the summaries instead.

Those summaries come from a small private method that logs, under a given context label, the current `StaticGameManager.volume` and `timeWarp`, the fullscreen toggle, the actual screen size and mode, and `StaticGameManager.resDropdownValue`. `ApplySettings` calls it after its three updates. `Back` calls it after copying the widget values into `StaticGameManager` and saving PlayerPrefs, just before loading MainMenu. That gives one line showing what the player is leaving with. This covers the saved resolution index too, which `UpdateResolution` only sets through `SetInt` and leaves for `Back` to save.

`FindCurrentRes` gets a warning before its `return 0`. The warning gives the screen size and the list length, so the fallback no longer passes silently. The matching loop and the return value are untouched.

For consistency every message starts with a shared prefix constant, so the lines are easy to filter in a player log. A tiny helper formats a resolution as width " x " height, the same format the dropdown captions use. I avoid `Resolution.refreshRate` because its availability depends on the engine version, and the code never uses it. All the calls are `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed.

Nothing callers rely on changes. The public fields, the public method names and the values written to `StaticGameManager` and PlayerPrefs are the same. So are the index chosen at startup and the calls to `Screen.SetResolution` and `Screen.fullScreen`. The scene builder wires `UpdateVolume`, `UpdateTimeWarp`, `UpdateFullscreen` and `UpdateResolution` as listeners and assigns the widgets, and all of that keeps working as it does today.

A test of this should pin down two things with log assertions. First, a saved index at or beyond the list length produces the out-of-range warning and still lands on `FindCurrentRes`'s result. Second, selecting the entry that matches the screen logs the "already matches" line and leaves `resDropdownValue` untouched. A dropdown pre-seeded with an option should produce the misalignment warning. Exercising `Back` should emit exactly one summary line before the scene load.

@@ -36,6 +36,11 @@
     /// </summary>
     List<Resolution> resolutions;
 
+    /// <summary>
+    /// Prefix for every log line from the options screen so they can be filtered in player logs.
+    /// </summary>
+    const string LogPrefix = "[OptionController] ";
+
 
     void Start()
     {
@@ -57,6 +62,20 @@
         settingsPanel.SetActive(false);
 
         resolutions = Screen.resolutions.ToList();
+        Debug.Log(LogPrefix + "Screen reports " + resolutions.Count + " resolution(s); current screen is "
+            + Screen.width + " x " + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed") + ".");
+        if (resolutions.Count == 0)
+        {
+            Debug.LogError(LogPrefix + "Screen.resolutions is empty; the resolution dropdown has no entries to show.");
+        }
+
+        int existingOptions = resDropdown.options.Count;
+        if (existingOptions > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Resolution dropdown already holds " + existingOptions
+                + " option(s) before filling; dropdown values will not line up with Screen.resolutions.");
+        }
+
         for (int i = 0; i < resolutions.Count; i++)
         {
             // Options are appended in list order, so indices line up with resolutions only while
@@ -65,9 +84,20 @@
         }
 
         // If the machine now lists fewer resolutions than the saved index, the current one is shown.
-        int index = StaticGameManager.resDropdownValue < resolutions.Count ? StaticGameManager.resDropdownValue : FindCurrentRes();
+        int index;
+        if (StaticGameManager.resDropdownValue < resolutions.Count)
+        {
+            index = StaticGameManager.resDropdownValue;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Saved resolution index " + StaticGameManager.resDropdownValue
+                + " is outside the " + resolutions.Count + " listed resolution(s); falling back to the current screen size.");
+            index = FindCurrentRes();
+        }
         resDropdown.value = index;
         resDropdown.captionText.text = resDropdown.options[index].text;
+        Debug.Log(LogPrefix + "Resolution dropdown starts at index " + index + " (" + resDropdown.captionText.text + ").");
     }
 
     public void rulesSelect()
@@ -124,6 +154,7 @@
             // Saved at once so the choice outlasts the scene.
             PlayerPrefs.Save();
             StaticGameManager.timeWarp = timeWarpToggle.isOn;
+            Debug.Log(LogPrefix + "Time warp turned " + (StaticGameManager.timeWarp ? "on" : "off") + " and saved.");
         }
     }
 
@@ -142,11 +173,20 @@
 
     public void UpdateResolution()
     {
+        if (resDropdown.value < 0 || resDropdown.value >= resolutions.Count)
+        {
+            Debug.LogError(LogPrefix + "Resolution dropdown value " + resDropdown.value
+                + " has no matching entry among " + resolutions.Count + " listed resolution(s).");
+        }
         Resolution res = resolutions[resDropdown.value];
 
         // Nothing is stored or applied when the chosen entry already matches the screen size.
         if (Screen.width != res.width || Screen.height != res.height)
         {
+            // Logged as a request: the screen size probably only reflects it on a later frame.
+            Debug.Log(LogPrefix + "Requesting resolution change from " + Screen.width + " x " + Screen.height
+                + " to " + DescribeRes(res) + " (dropdown index " + resDropdown.value + ", "
+                + (fullscreenToggle.isOn ? "fullscreen" : "windowed") + ").");
             StaticGameManager.resDropdownValue = resDropdown.value;
             // Not saved here; the PlayerPrefs.Save call in Back persists it.
             PlayerPrefs.SetInt("ResDropValue", resDropdown.value);
@@ -154,12 +194,19 @@
             // toggle's mode.
             Screen.SetResolution(res.width, res.height, fullscreenToggle.isOn);
         }
+        else
+        {
+            Debug.Log(LogPrefix + "Resolution " + DescribeRes(res) + " at dropdown index " + resDropdown.value
+                + " already matches the screen; nothing stored or applied.");
+        }
     }
 
     public void UpdateFullscreen()
     {
         if(fullscreenToggle.isOn != Screen.fullScreen)
         {
+            Debug.Log(LogPrefix + "Switching to " + (fullscreenToggle.isOn ? "fullscreen" : "windowed")
+                + " at " + Screen.width + " x " + Screen.height + ".");
             Screen.fullScreen = fullscreenToggle.isOn;
         }
     }
@@ -171,6 +218,7 @@
         UpdateVolume();
         UpdateResolution();
         UpdateFullscreen();
+        LogSettingsState("Settings applied");
     }
 
     public void Back()
@@ -179,6 +227,7 @@
         StaticGameManager.volume = volumeSlider.value;
         StaticGameManager.fullscreen = fullscreenToggle.isOn;
         PlayerPrefs.Save();
+        LogSettingsState("Leaving options");
 
         SceneManager.LoadScene("MainMenu");
     }
@@ -197,7 +246,24 @@
                 }
             }
         }
+        Debug.LogWarning(LogPrefix + "Current screen size " + Screen.width + " x " + Screen.height
+            + " is not among the " + resolutions.Count + " listed resolution(s); showing entry 0.");
         return 0;
     }
 
+    static string DescribeRes(Resolution res)
+    {
+        // Same format as the dropdown captions.
+        return res.width + " x " + res.height;
+    }
+
+    void LogSettingsState(string context)
+    {
+        Debug.Log(LogPrefix + context + ": volume " + StaticGameManager.volume
+            + ", time warp " + (StaticGameManager.timeWarp ? "on" : "off")
+            + ", fullscreen toggle " + (fullscreenToggle.isOn ? "on" : "off")
+            + ", screen " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed")
+            + ", saved resolution index " + StaticGameManager.resDropdownValue + ".");
+    }
+
 }
